The template preview converter always cuts its text at 300 characters, whatever the binding asks for. That is too much for a narrow grid column and too little for a tooltip meant to show the whole template, and ConverterParameter is silently ignored.

Let a binding choose the preview length through ConverterParameter: a positive whole number sets the limit, 0 gives the whole text uncut, and a missing, negative or unreadable value keeps today's 300. Two bindings showing the same template with different lengths must each get their own result. Existing bindings without a parameter must look exactly as they do now.

Convert flattens a template to one line and then compares its length with MaksDlugosc, a private constant of 300. Anything longer is cut with Substring and gets an ellipsis. The method receives a parameter argument, as every IValueConverter does, but the length check never consults it, so a view has no way to ask for a shorter or longer preview. The class comment says the converter is meant for wherever template content is displayed, and one fixed length is a poor fit for that.

ConverterParameter is the natural place for the option. A public property on the converter would also work, but then each length needs its own resource instance, and the cache is static and shared by all instances anyway. A parameter sits on the binding that needs it and leaves the converter stateless. Zero is a convenient spelling for no limit, because a preview of zero characters has no sensible use.

The trap is the cache. It is keyed by the source text alone, and what it stores today is the already shortened string. If I only swapped the constant for a value read from the parameter, the first binding to render a template would decide the length for all the others. A column asking for 80 would store 81 characters, ellipsis included, and a tooltip asking for the whole text would then receive those 81 characters from the cache.

There are two ways out. One is to make the limit part of the key, so each pair of source and length has its own entry. That is correct, but a template shown in both a column and a tooltip would then be converted once per length, and for RTF that conversion is probably the expensive part. The other is to cache the flattened text before it is cut and shorten it on the way out. I prefer the second: the key stays a plain string, one entry serves every limit, and the work repeated on a hit is at most one Substring and one concatenation.

The cost is memory, since an entry now holds the whole flattened text instead of at most 301 characters. I accept that, because the dictionary already keeps the full source string as its key, and for RTF or HTML the flattened text is normally shorter than its source. The growth is therefore bounded by something the cache already pays for. A hit on a long text also returns a fresh string instead of the stored instance, but with equal content, which is what a text binding cares about.

Take a plain text of 450 letters without spaces. Under the present lines it comes back as 300 letters plus the ellipsis, 301 characters, whether the parameter is missing, "80" or "0". Under the new lines a missing parameter still gives those same 301 characters, "80" gives 80 letters plus the ellipsis, and "0" gives all 450 letters. The order in which the three are requested makes no difference, because all of them are cut from the same cached 450.

A short text shows the lower end. "Uprzejmie informujemy o terminie" has 32 characters and comes back whole today even when the binding passes "9". With the option it becomes "Uprzejmie…". The ellipsis still comes on top of the limit, as it does now, and the cut still falls at an exact character, not at a word boundary. Cutting at words might read better in a narrow column, but it would change the default previews too, so I leave that rule alone.

Reading the parameter needs some tolerance. XAML normally hands ConverterParameter over as a string, while a typed resource can supply a real int, so both are accepted. The string is parsed with the invariant culture, so the result does not depend on the user's regional settings. Null, text such as "abc", and negative numbers all fall back to 300. Throwing would be stricter, but a typo in a view would then break the display of a grid, and a normal preview is the gentler outcome. A negative number must not get through in any case, since Substring would reject it.

Blank input still returns an empty string before the parameter is even read. The comment beside the constant has to say that 300 is now only the default, and I rename the constant to DomyslnaDlugosc to match; it is private, so nothing outside the class depends on the name. The class comment should describe the accepted values, because someone writing XAML has no other hint that the parameter means anything.

One visible difference is possible for existing views: a binding that already passes a non-negative whole number gets it ignored today and would have it honoured afterwards. That is probably nobody, since such a value has no effect now, but a search through the XAML for this converter still has to confirm it. The other known users, SzablonEmailService and TytulWezwaniaConverter, call only the static methods TytulZSzablonu and PelnyTekstZRtf, which take no limit and are not involved.

A test should pin down the default first: a 450-character text without a parameter gives 301 characters, and a text of exactly 300 comes back without an ellipsis. Next it should convert one source with "80", then "0", then no parameter, and again in reverse order, since that is what would expose a cache holding shortened text. Finally, the int 80 should match the string "80", and "abc" and "-5" should both match the default.

@@ -12,11 +12,22 @@
     // tekst) na zwykły tekst do komórki siatki BEZ zmiany treści szablonu.
     // Zastosuj tam, gdzie wyświetlana jest treść szablonu, żeby jego zawartość
     // nie rozwalała tabeli.
+    //
+    // ConverterParameter (opcjonalny) to limit znaków podglądu:
+    //   brak lub wartość niepoprawna – limit domyślny,
+    //   liczba dodatnia – własny limit, np. 80 dla wąskiej kolumny,
+    //   0 – cały tekst bez skracania, np. do podpowiedzi.
     public class PodgladTekstuConverter : IValueConverter
     {
-        // Maksymalna liczba znaków podglądu.
-        private const int MaksDlugosc = 300;
+        // Maksymalna liczba znaków podglądu, gdy wiązanie nie podaje własnej.
+        private const int DomyslnaDlugosc = 300;
 
+        // Wartość parametru oznaczająca cały tekst, bez skracania.
+        private const int BezLimitu = 0;
+
+        // Źródło szablonu → pełny tekst podglądu, jeszcze przed skróceniem.
+        // Ten sam szablon może być pokazywany z różnymi limitami, dlatego
+        // skracanie odbywa się dopiero przy zwracaniu wyniku.
         private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
         private static readonly object Zamek = new object();
 
@@ -24,9 +35,10 @@
         {
             string zrodlo = value as string;
             if (string.IsNullOrWhiteSpace(zrodlo)) return "";
+            int limit = OdczytajLimit(parameter);
             lock (Zamek)
             {
-                if (Cache.TryGetValue(zrodlo, out string z)) return z;
+                if (Cache.TryGetValue(zrodlo, out string z)) return Skroc(z, limit);
             }
             string tekst = zrodlo;
             if (zrodlo.TrimStart().StartsWith("{\\rtf", StringComparison.OrdinalIgnoreCase))
@@ -36,18 +48,38 @@
             tekst = Regex.Replace(tekst, @"^\s*TYTU[ŁL]\s*=\s*", "", RegexOptions.IgnoreCase);
             tekst = Regex.Replace(tekst, @"\s+", " "); // szablony mają dużo białych znaków
             tekst = tekst.Trim();
-            if (tekst.Length > MaksDlugosc)
-                tekst = tekst.Substring(0, MaksDlugosc) + "…";
 
             lock (Zamek)
             {
                 Cache[zrodlo] = tekst; // cache: siatka renderuje te same wartości ciągle od nowa
             }
-            return tekst;
+            return Skroc(tekst, limit);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
+
+        // Limit znaków z ConverterParameter. XAML przekazuje go zwykle jako tekst
+        // ("80"), ale zasób z typem może też podać gotową liczbę całkowitą.
+        // Wartość nieczytelna lub ujemna daje limit domyślny – literówka
+        // w XAML nie może wywrócić siatki.
+        private static int OdczytajLimit(object parameter)
+        {
+            int limit;
+            switch (parameter)
+            {
+                case int liczba:
+                    limit = liczba;
+                    break;
+                case string napis when int.TryParse(napis, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int odczytana):
+                    limit = odczytana;
+                    break;
+                default:
+                    return DomyslnaDlugosc;
+            }
+            return limit < 0 ? DomyslnaDlugosc : limit;
+        }
 
         // TYTUŁ z linii "TYTUŁ=" – pierwsza linia po znaku "=".
         public static string TytulZSzablonu(string rtf)
@@ -99,5 +131,13 @@
             }
             catch { return html; }
         }
+
+        // Skraca gotowy podgląd do limitu znaków; wielokropek dochodzi ponad limit.
+        // Tekst mieszczący się w limicie wraca bez zmian.
+        private static string Skroc(string tekst, int limit)
+        {
+            if (limit == BezLimitu || tekst.Length <= limit) return tekst;
+            return tekst.Substring(0, limit) + "…";
+        }
     }
 }
